The test for the music and FX on/off settings does not pin down what it claims. Its "no saved settings" case is checked after a single engine step, while the "setting of 0" case is checked after half a second, so a script that hides its object after a short delay whatever the setting would still pass. Both keys are also set to 0 together and checked in one combined assertion, so a script that reads the other object's key would pass too. The test should catch both faults and report which object misbehaved.

Today `MusicAndFxSettingsOfZeroHideTheirObjects` builds a "Sound" object with `MusicOnOff` and an "FX" object with `FXOnOff`, calls `Engine.Step()` once and asserts that both are active. It then resets the engine, sets the "Music" and "FX" prefs to 0, builds the two objects again, runs the engine for 0.5 seconds and asserts `!(music.activeSelf || fx.activeSelf)`.

The first half is meant as the control for the second: with no saved settings, nothing gets hidden. The comment after it even says so: "With no saved settings both objects stay shown, and a setting of 0 hides each within half a second." But the control looks after one step, and the zero case after half a second. Those are different amounts of time, so the control does not show that the objects stay shown over the period in which the zero case expects them to disappear.

Take a broken `MusicOnOff` that waits a fraction of a second and then hides its object whatever the pref says. After one `Engine.Step()` the object is still active, so the control passes. After `Engine.Run(0.5f)` with "Music" at 0 the object is inactive, so the zero case passes too. The test is green while the script ignores the setting. With the control also run for 0.5 seconds, that script leaves `music.activeSelf` false and the control fails, which is what I want.

The second gap is that both prefs are always 0 together. If `FXOnOff` read the "Music" key by mistake, setting both to 0 still hides both objects, and the test passes. The only way to see that each script reads its own key is to set one key and leave the other unset. With "Music" at 0 alone, the correct scripts hide the music object and leave FX shown. The crossed script hides FX as well, and an `Assert.True(fx.activeSelf)` catches it. The same holds with "FX" at 0 alone.

The third, smaller problem is the combined assertions. `Assert.True(music.activeSelf && fx.activeSelf)` and `Assert.False(music.activeSelf || fx.activeSelf)` say only that something is wrong, not which object. I split each into one assertion per object so a failure names the object. This loosens nothing: two separate `True` checks on the two flags are exactly the conjunction, and two separate `False` checks are exactly the negated disjunction.

The cases now build the two objects several times with the same two lines each, so I move that into two small static helpers next to the existing `Music` helper. One builds the "Sound" object with `MusicOnOff`, the other the "FX" object with `FXOnOff`, and each returns the `GameObject`. I keep two plain helpers rather than one generic helper over the component type. I don't want to guess what constraints the stand-in `AddComponent<T>` declares, and the two helpers call it exactly as the file already does.

For the control I replace `Engine.Step()` with `Engine.Run(0.5f)`, so both halves of the existing test look at the same moment. I move the comment so it sits over the part it describes. The no-settings half now says the objects stay shown over the same half second in which a setting of 0 hides them, and the zero half keeps its own shorter comment. The test's name and its overall claim stay as they are.

I put the one-key cases in a new fact, `EachSettingHidesOnlyItsOwnObject`, rather than in the existing one. It is about a different property, independence of the two keys, and a separate name makes a failure easier to read. The fact has three blocks, each starting with `Engine.Reset()`. One sets only "Music" to 0 and expects music hidden and FX shown. The other sets only "FX" to 0 and expects the reverse. Each runs for 0.5 seconds, matching the zero case.

I also add a third block that sets both keys to 1 and expects both objects shown after half a second. The existing comment says the objects hide on a setting of 0. A script that hid on any stored value, or merely on the key being present, would pass every other case, because the other cases use either 0 or no key at all. Storing a non-zero value closes that gap. I judge this safe to assert: the control already shows that a missing key means shown, and a script that read 1 as "off" would contradict the setting's meaning.

The new fact relies, like the existing test, on `Engine.Reset()` clearing saved prefs between blocks. The existing test already depends on that: its no-settings half runs right after a reset and expects nothing stored. The `CurrentColour` test likewise sets its pref after a reset. So this is probably how the stand-in engine behaves, though it is worth confirming if a block ever fails only when run after another.

Edge cases are few. The music toggle is named "Sound" and carries no tag, unlike the object the `Music` helper builds, so there is no clash with the `MusicPlayer` tests. No `MusicPlayer` is created in these cases, and nothing else in them reads the prefs. Half a second is the bound the existing zero case already uses, so I pick no new timing.

What the tests pin down after this is clear. With no keys stored, both objects are still active after 0.5 seconds. With both at 0, both are inactive. With only one at 0, only that object is inactive. With both at 1, both stay active. Each of these is asserted per object. A script that ignores its setting, reads the other key or treats any stored value as off now fails at least one assertion, and the failure line names the object. The `MusicPlayer`, fade, camera, colour and end-object tests keep their names and checks unchanged.

@@ -13,6 +13,20 @@
         player.Self = music.AddComponent<AudioSource>();
         player.Sound = sound;
         return player;
+    }
+
+    static GameObject MusicToggle()
+    {
+        var music = Obj("Sound");
+        music.AddComponent<MusicOnOff>();
+        return music;
+    }
+
+    static GameObject FxToggle()
+    {
+        var fx = Obj("FX");
+        fx.AddComponent<FXOnOff>();
+        return fx;
     }
 
     [Fact]
@@ -48,24 +62,55 @@
     public void MusicAndFxSettingsOfZeroHideTheirObjects()
     {
         Engine.Reset();
-        var music = Obj("Sound");
-        music.AddComponent<MusicOnOff>();
-        var fx = Obj("FX");
-        fx.AddComponent<FXOnOff>();
-        Engine.Step();
-        Assert.True(music.activeSelf && fx.activeSelf);
+        // With no saved settings both objects stay shown over the same half second in which a
+        // setting of 0 hides them.
+        var music = MusicToggle();
+        var fx = FxToggle();
+        Engine.Run(0.5f);
+        Assert.True(music.activeSelf);
+        Assert.True(fx.activeSelf);
 
-        // With no saved settings both objects stay shown, and a setting of 0 hides each within
-        // half a second.
+        // A setting of 0 hides each within half a second.
         Engine.Reset();
         PlayerPrefs.SetInt("Music", 0);
         PlayerPrefs.SetInt("FX", 0);
-        music = Obj("Sound");
-        music.AddComponent<MusicOnOff>();
-        fx = Obj("FX");
-        fx.AddComponent<FXOnOff>();
+        music = MusicToggle();
+        fx = FxToggle();
         Engine.Run(0.5f);
-        Assert.False(music.activeSelf || fx.activeSelf);
+        Assert.False(music.activeSelf);
+        Assert.False(fx.activeSelf);
+    }
+
+    [Fact]
+    public void EachSettingHidesOnlyItsOwnObject()
+    {
+        // Each object reads its own setting: a Music setting of 0 leaves the FX object shown,
+        // and an FX setting of 0 leaves the music object shown.
+        Engine.Reset();
+        PlayerPrefs.SetInt("Music", 0);
+        var music = MusicToggle();
+        var fx = FxToggle();
+        Engine.Run(0.5f);
+        Assert.False(music.activeSelf);
+        Assert.True(fx.activeSelf);
+
+        Engine.Reset();
+        PlayerPrefs.SetInt("FX", 0);
+        music = MusicToggle();
+        fx = FxToggle();
+        Engine.Run(0.5f);
+        Assert.True(music.activeSelf);
+        Assert.False(fx.activeSelf);
+
+        // A saved setting of 1 keeps both shown, so only 0 hides and a stored key alone does not.
+        Engine.Reset();
+        PlayerPrefs.SetInt("Music", 1);
+        PlayerPrefs.SetInt("FX", 1);
+        music = MusicToggle();
+        fx = FxToggle();
+        Engine.Run(0.5f);
+        Assert.True(music.activeSelf);
+        Assert.True(fx.activeSelf);
     }
 }
 
